The hell handler restarts the current circle's coroutine on every physics step, so every timed part of a step is scheduled again each step. In circle 2, steps 2, 4, 6 and 7 and circle 3 step 0 pile up dozens of overlapping copies. These copies keep acting after the step has moved on. The sobbing instance can come back after step 9 has removed it, its trigger is switched on again, and the second light sound only gets a short, uneven window. Each step's timed sequence should run exactly once per entry into that step. The per-step work and the outcomes the scene reaches should stay as they are.

FixedUpdate starts a fresh coroutine for the current circle on every physics step. Each one runs synchronously to its first yield, and the rest of it resumes later. The per-step branches are mostly protected by flags, null checks or small state numbers, which is fine because they are meant to act every step. The waits inside the handlers are different. Every physics step spent on a step with a WaitForSeconds schedules another resumption. All of those resumptions then check the current state when they wake, not the state they were started for.

The clearest case is circle 2, step 6. The block enables _script_ball_impact, waits 4 seconds, then instantiates _lisa_sobbing if it is null and activates _trigger_lisa_sobbing if it still exists. With, say, fifty physics steps per second, a second spent at step 6 schedules about fifty of these. Those pending waits keep firing for up to 4 seconds after the player leaves step 6.

Step 7 sets _in_circle to 9 only 0.35 seconds after it is entered. The step-9 block then destroys _lisa_sobbing. A destroyed object compares equal to null, so any step-6 wait still pending spawns the sobbing prefab again and re-activates its trigger. The step-9 block runs every step and destroys the new instance again. For a few seconds the sound is created and removed over and over, and the trigger keeps coming back.

Step 7 has the same shape on a smaller scale. Every physics step during the first 0.35 seconds starts another copy of the light sequence. Each copy enables _light_2, tries the second sound, turns off the fog and the pre-end door, moves _door_gap and sets _in_circle to 9. The second sound at light 2 is meant to follow the first one once that instance has been destroyed. In practice each copy checks _light_4_sfx exactly once, 0.3 seconds after it started, and copies stop being created once the first one jumps to 9. The second sound therefore only spawns if the first is gone somewhere between about 0.3 and 0.65 seconds after entry. A longer first clip means no second sound at all.

The smaller cases follow the same pattern. Step 2 starts _disable_tip on every step, so any tip shown within 4 seconds of leaving step 2 can be hidden by a stale timer. Step 4 schedules a 0.02-second wait per step before activating _door_hits_trigger. Circle 3 step 0 schedules a 0.3-second wait per step before activating _letters_passive.

What is missing is a notion of entering a step. FixedUpdate already detects changes of _circles and _in_loop by comparing against cached values, so I follow that pattern. A new _in_circle_check starts at -1, so the very first physics step counts as an entry. A step counts as entered when _in_circle differs from it, or when the circle changed on this physics step. The second condition matters because the circle change resets _in_circle to 0, and the count may already have been 0. I keep the circle comparison in a local _circle_changed so the existing block and the new test share it. After the handlers are started, an entry calls a small dispatcher. It starts the timed sequence belonging to the current circle and step, and each sequence becomes its own coroutine.

I considered putting the entry test inside the handlers instead, for example by reading a flag before the step blocks. That breaks because of the waits that stay inside _2_handler. A copy that yielded in the step-3 ball sequence resumes three seconds later and falls through into the later step blocks with whatever _in_circle is then. It would judge entry by a stale value and could start a sequence a second time. Driving the sequences from FixedUpdate avoids this, since that is the only place that knows for certain that this physics step is the entry. I also start the sequences after the handler, so the handler's synchronous per-step work runs first, as it does now. For step 7 that means the first sound at light 4 is spawned by the handler before the sequence begins waiting.

The per-step parts stay in the handlers untouched. Step 4 still deactivates the pre-hit triggers and activates _door_water every step. Step 6 still enables _script_ball_impact every step. Step 7 still sets the flashlight state, colour and light 4 values and spawns the first sound under the existing _checked_light_state == 0 guard. Circle 3 step 0 still resets the decal, fires the "_reset" trigger and switches _letters_active off every step. Only the parts after the waits move out.

The step-7 sequence keeps the same waits. It waits 0.3 seconds, enables _light_2, waits 0.05 seconds, then turns off the fog and the pre-end door, moves the gap and sets _in_circle to 9. Instead of a single check for the second sound, it starts a small coroutine that yields every frame until _light_4_sfx is null. It then spawns the sound at light 2 if the state is still 1. That matches what the comment has always promised: the second sound follows the destruction of the first, however long that takes. This watcher can outlive step 7, which is intended, because the sound pair belongs together. If the first sound was never spawned, the state is 0 and the watcher does nothing.

One behaviour shifts. Today the jump to 9 happens inside the handler, and the step-9 block runs in the same call. Now the jump happens in the sequence coroutine, and the step-9 block runs on the next physics step, when _2_handler sees 9. The sobbing objects are removed and the gap door unlocks one physics step later, which is not noticeable. I rewrite the comment that claimed "this same call". The next FixedUpdate also registers 9 as an entry, and the dispatcher has nothing for it.

The edge cases follow from this. If _onTrigger raises _in_circle during a physics callback, the next FixedUpdate sees the new value and counts it as entered, which is the intent. If a step were entered twice, the null check on _lisa_sobbing still prevents a duplicate sobbing instance and the null check on _door_hits_trigger still covers a destroyed trigger, so I keep them in the new coroutines. The waits left in the circle-2 step-3 ball branch and the circle-3 loop-0 block are not per-step timed sequences in the same sense, so they stay where they are. The first is gated on four conditions and its repetition only re-enables the same components. The second is tied to the loop rather than a step. The file header still says delayed parts resume alongside newer starts, so I reword it to describe both kinds.

Take a worked example. The player spends one second at step 6, enters step 7 and reaches 9 after 0.35 seconds. Today roughly fifty 4-second waits are pending at the moment of leaving step 6. Once step 9 is active, the ones still pending spawn it, step 9 destroys it, and they respawn it and re-activate its trigger until they run out. With the change, exactly one wait exists. It fires 4 seconds after entering step 6, spawns a single sobbing instance, and the step-9 block removes it on the next physics step. In a second example, the first light sound lasts one second. Today no copy ever sees it destroyed, so _checked_light_state stays 1. With the change, the watcher spawns the light-2 sound when it ends, and the state becomes 2.

A test should pin these outcomes down. Enter circle 2 step 6, stay several physics steps, advance through 7 to 9 and let time pass beyond 4 seconds. Exactly one sobbing instance should ever be created, and none should exist after step 9 removes it. _checked_light_state should reach 2 only after the first sound object is destroyed, even when that takes longer than 0.65 seconds. After step 2, the tip should be hidden once, 4 seconds after entry. In circle 3, _letters_passive should become active 0.3 seconds after the circle begins. The existing checks on _door_hits_sfx_state, the decal swap, the "_reset" trigger and the glass flag should keep holding unchanged.

@@ -4,8 +4,9 @@
  * of that handler acts. FixedUpdate detects changes in the counters, resets the step, recolors the
  * ball, switches the matching lighting set and starts the current handler again on every physics
  * step. Because each handler is restarted every step, its non-delayed branches act repeatedly, so
- * most one-time actions are guarded by bool flags, null checks or small state numbers. Delayed
- * parts resume later while newer starts keep running alongside them.
+ * most one-time actions are guarded by bool flags, null checks or small state numbers. Timed
+ * sequences that belong to a single step are started once, when FixedUpdate sees the step entered;
+ * the waits left inside the handlers still resume later while newer starts run alongside them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// Last seen value of _circles, compared in FixedUpdate to detect a change of circle.
 	/// </summary>
 	int _circles_check;
+	/// <summary>
+	/// Last seen value of _in_circle, compared in FixedUpdate to detect the entry into a step.
+	/// Starts at -1 so the very first physics step counts as an entry.
+	/// </summary>
+	int _in_circle_check = -1;
 	public int _in_circle;
 	public int _in_loop;
 	/// <summary>
@@ -238,7 +244,8 @@
 	public void FixedUpdate () {
 		// On a circle change the step restarts at 0 before the handlers below run, so the new
 		// circle always begins at its first branch.
-		if (_circles_check != _circles) {
+		bool _circle_changed = _circles_check != _circles;
+		if (_circle_changed) {
 			_in_circle = 0;
 			_script_ball_random_tint._color_change ();
 			_tableLamp_handler._enabled = false;
@@ -253,15 +260,22 @@
 		}
 		_in_loop_check = _in_loop;
 		_zoom = _script_vision_handler._zoom;
+		// A step counts as entered when its number changes or a new circle begins, even if the
+		// number was already 0. Changes made between physics steps are seen on the next one.
+		bool _step_entered = _circle_changed || _in_circle_check != _in_circle;
+		_in_circle_check = _in_circle;
 
 		// A new coroutine starts on every physics step; each one first runs synchronously up to
-		// its first yield.
+		// its first yield. Timed step sequences start only on entry, after the handler has done
+		// its per-step work, so they never overlap with copies of themselves.
 		if (_circles == 1)
 			StartCoroutine (_1_handler ());
 		if (_circles == 2)
 			StartCoroutine (_2_handler ());
 		if (_circles == 3)
 			StartCoroutine (_3_handler ());
+		if (_step_entered)
+			_start_step_sequence ();
 		// Only the set whose index equals _circles stays active: with _circles at 2, element 2 is
 		// on and all others are off. A _circles value outside the array turns every set off.
 		for (int i = 0; i < _lighting_sets.Length; i++)
@@ -327,8 +341,7 @@
 			_11_trigger.SetActive (true);
 		}
 		if (_in_circle == 2) {
-			// Started on every step while at step 2, so many 4-second tip timers can overlap.
-			StartCoroutine (_disable_tip ());
+			// The 4-second tip timer is started once, on entering step 2.
 			if (!_script_move_handler._on_ground_sprint)
 				_script_tips_handler._tip_show = false;
 		}
@@ -415,11 +428,7 @@
 		if (_in_circle == 4) {
 			_door_pre_hits_triggers.SetActive (false);
 			_door_water.SetActive (true);
-			// The short wait lets the water door activate before the hit trigger appears. The null
-			// check covers a trigger object that has been destroyed.
-			yield return new WaitForSeconds (0.02f);
-			if (_door_hits_trigger != null)
-				_door_hits_trigger.SetActive (true);
+			// The hit trigger follows from a single delayed sequence started on entering the step.
 		}
 		if (_in_circle == 5) {
 			if (_door_hits_sfx_state == 0) {
@@ -445,13 +454,7 @@
 		}
 		if (_in_circle == 6) {
 			_script_ball_impact.enabled = true;
-			yield return new WaitForSeconds (4f);
-			// The null check keeps a single sobbing instance, even though every step at step 6
-			// starts another 4-second wait.
-			if (_lisa_sobbing == null)
-				_lisa_sobbing = Instantiate (_lisa_sobbing_prefab, _pivot_lisa_sobbing.position, Quaternion.identity);
-			if (_trigger_lisa_sobbing != null)
-				_trigger_lisa_sobbing.SetActive (true);
+			// The sobbing instance and its trigger follow 4 seconds after entering the step.
 		}
 		if (_in_circle == 7) {
 			_script_debug_flashlight._state = 1;
@@ -459,25 +462,13 @@
 			_flashSpot.color = _flashSpot_color;
 			_light_4.gameObject.GetComponent<_light_darkness> ().enabled = false;
 			_light_4.intensity = .7f;
-			// The first sound spawns at light 4. A second sound spawns at light 2 only after the
-			// first instance has been destroyed.
+			// The first sound spawns at light 4 here. The rest of the light sequence, including a
+			// second sound at light 2 once the first instance is destroyed and the jump to step 9,
+			// is started once on entering step 7.
 			if (_light_4_sfx == null && _checked_light_state == 0) {
 				_light_4_sfx = Instantiate (_light_4_sfx_prefab, _light_4.transform.position, Quaternion.identity);
 				_checked_light_state = 1;
 			}
-			yield return new WaitForSeconds (0.3f);
-			_light_2.enabled = true;
-			if (_light_4_sfx == null && _checked_light_state == 1) {
-				_light_4_sfx = Instantiate (_light_4_sfx_prefab, _light_2.transform.position, Quaternion.identity);
-				_checked_light_state = 2;
-			}
-			yield return new WaitForSeconds (0.05f);
-			_fog.SetActive (false);
-			_pre_end_door.SetActive (false);
-			_door_gap.transform.position = _pre_gap_pivot.position;
-			// Jumping to 9 makes the block below run in this same call, so the sobbing objects are
-			// removed and the gap door unlocks straight away.
-			_in_circle = 9;
 		}
 		if (_in_circle == 9) {
 			// Only the sobbing instance is checked. The crying and dog sources are destroyed
@@ -497,7 +488,7 @@
 			if (_radio_enabled)
 				_sctipt_sfx_manager._radio_ufo = true;
 		// Step 0 of circle 3 resets the scene for looping: the decal swaps, the pre-end door
-		// resets and the letters are exchanged after 0.3 seconds.
+		// resets and the letters are exchanged 0.3 seconds after entering the step.
 		if (_in_circle == 0) {
 			_birds_urusai = false;
 			_bas_wall.SetInt ("__decal_swap", 1);
@@ -508,8 +499,6 @@
 			_crawl_triggers.SetActive (true);
 			_loop = true;
 			_letters_active.SetActive (false);
-			yield return new WaitForSeconds (0.3f);
-			_letters_passive.SetActive (true);
 		}
 		// Every step of the first loop activates the stare trigger, enables the alarm logic and
 		// shows only the third painting.
@@ -565,5 +554,63 @@
 			_script_tips_handler._tip_show = false;
 
 	}
+	/// <summary>
+	/// Starts the timed part of the step just entered. FixedUpdate calls this once per entry, so
+	/// each of these sequences runs a single time even though the handlers restart every step.
+	/// </summary>
+	void _start_step_sequence () {
+		if (_circles == 2) {
+			if (_in_circle == 2)
+				StartCoroutine (_disable_tip ());
+			if (_in_circle == 4)
+				StartCoroutine (_door_hits_trigger_delay ());
+			if (_in_circle == 6)
+				StartCoroutine (_lisa_sobbing_delay ());
+			if (_in_circle == 7)
+				StartCoroutine (_lights_sequence ());
+		}
+		if (_circles == 3 && _in_circle == 0)
+			StartCoroutine (_letters_swap_delay ());
+	}
+	public IEnumerator _door_hits_trigger_delay () {
+		// The short wait lets the water door activate before the hit trigger appears. The null
+		// check covers a trigger object that has been destroyed.
+		yield return new WaitForSeconds (0.02f);
+		if (_door_hits_trigger != null)
+			_door_hits_trigger.SetActive (true);
+	}
+	public IEnumerator _lisa_sobbing_delay () {
+		yield return new WaitForSeconds (4f);
+		// The null check still keeps a single sobbing instance if step 6 is entered again.
+		if (_lisa_sobbing == null)
+			_lisa_sobbing = Instantiate (_lisa_sobbing_prefab, _pivot_lisa_sobbing.position, Quaternion.identity);
+		if (_trigger_lisa_sobbing != null)
+			_trigger_lisa_sobbing.SetActive (true);
+	}
+	public IEnumerator _lights_sequence () {
+		yield return new WaitForSeconds (0.3f);
+		_light_2.enabled = true;
+		StartCoroutine (_light_2_sfx ());
+		yield return new WaitForSeconds (0.05f);
+		_fog.SetActive (false);
+		_pre_end_door.SetActive (false);
+		_door_gap.transform.position = _pre_gap_pivot.position;
+		// Jumping to 9 hands over to the step-9 block of _2_handler on the next physics step,
+		// which removes the sobbing objects and unlocks the gap door.
+		_in_circle = 9;
+	}
+	public IEnumerator _light_2_sfx () {
+		// The second sound waits for the first instance to be destroyed, however long it plays.
+		while (_light_4_sfx != null)
+			yield return null;
+		if (_checked_light_state == 1) {
+			_light_4_sfx = Instantiate (_light_4_sfx_prefab, _light_2.transform.position, Quaternion.identity);
+			_checked_light_state = 2;
+		}
+	}
+	public IEnumerator _letters_swap_delay () {
+		yield return new WaitForSeconds (0.3f);
+		_letters_passive.SetActive (true);
+	}
 
 }
